When a call to the filing service fails, the error often hides the reason. An empty or HTML reply surfaces as an XML parsing error, or as a complaint about a missing result element, without the HTTP status. A SOAP fault whose only text is its faultstring loses that text.

Any call answered with something other than a SOAP envelope should fail with a plain Exception naming the function and the HTTP status. A fault without a message element should fail with its faultstring. Faults that carry a message element, and successful replies, must behave as they do now.

The weak spot is what happens between receiving a body and reading a result from it. PostAsync returns the body text whatever the status is, and that is deliberate, because a fault usually arrives with an error status and carries its explanation in the body. The trouble is that nothing afterwards asks whether the body is a SOAP reply at all, and by then the status is gone, since only a string leaves the method.

For the boolean functions I can follow the consequence exactly. ParseBool loads the text with XDocument.Load, looks for an element named after the function plus Result, then for an element whose lower-cased name is message, and finally throws a text about the missing result. Anything that is not XML fails in the load, before any of that.

Take CancelFlightPlan answered by a gateway with status 503 and an empty body. Today XDocument.Load gets an empty string and throws an XmlException about the missing root element. That says nothing about the service being unavailable or about which function was called. With the new code the same reply gives an Exception reading "CancelFlightPlan got no SOAP reply (HTTP 503 Service Unavailable)", provided the server sends the usual reason phrase, with the XmlException kept as its inner exception.

The second case is a fault with no message element. Suppose DelayFlightPlan gets status 500 and an Envelope whose Body holds a Fault with the faultstring "Server busy" and nothing more. This is ordinary SOAP 1.1, where faultstring is the standard place for the human-readable reason. Today neither search in ParseBool matches, so the caller sees "No DelayFlightPlanResult in the reply". The reason was in the document and got dropped. Afterwards the exception text is "Server busy".

The retrieval functions and GetDelayParameters go through SoapResponseParser instead. I only know that it takes the reply text and the function name, so how it reports an HTML page or a bare faultstring still has to be checked; probably it does no better, since it never receives the status. That argues for placing both checks in PostAsync, where the status is at hand and all six functions pass, rather than improving ParseBool alone and leaving half the calls behind.

The obvious alternative is to call EnsureSuccessStatusCode on the response. I reject it because it would throw on every fault sent with an error status and lose precisely the message that the present code takes care to preserve. It would also miss the opposite case, a sign-in page from a public network returned with status 200. Whether the body is an envelope is the better question, and the status belongs in the error text only.

So PostAsync has to know the function name and hand back more than a string. ISoapAction offers SoapActionUrl here, but I would rather not cut a name out of a URL, so each public method passes the name explicitly. The result becomes a small private type holding the name, the raw text and the elements of the parsed document. ParseBool can then use the elements already read instead of loading the text a second time, and SoapResponseParser still receives the untouched text and the same name as before.

The envelope test compares only the root's local name with "Envelope", in keeping with how ParseBool ignores namespaces. A well-formed XHTML page therefore fails too: today it loads successfully and, for a boolean function, ends in the complaint about a missing result. There is one deliberate tightening. A bare result element without an envelope would be accepted today and is refused afterwards. The class is meant to speak SOAP 1.1, so a real reply always has the envelope.

The fault check must not disturb faults that already work. If any element named message exists, ignoring case, PostAsync leaves the reply alone, and either ParseBool throws that element's text or the parser does whatever it does now. Only when there is no such element do I read faultstring. I look for Fault directly under Body, so that some data element that happens to be called Fault deeper in a result cannot be mistaken for a failure.

Blank texts need a decision as well. A faultstring that is empty or only whitespace explains nothing, so I let that reply continue, and for a boolean function it still ends in the existing missing-result text. An empty message element beside a useful faultstring also keeps its present behaviour, an exception with an empty text. That is not pretty, but faults with a message element are meant to stay as they are, and I prefer one clear rule.

The exception type matters more than it looks. A test logs in with a wrong password and expects exactly Exception from IsAuthenticated, and xUnit's ThrowsAsync does not accept a derived type. A dedicated exception class would break that if the fault ever arrived as a bare faultstring. Plain Exception is also what ParseBool throws already. The one visible shift is that a caller catching XmlException specifically would no longer catch an unreadable reply; that is probably nobody, and the original error remains available as the inner exception.

The view models all take the shared instance from GetInstance, and their calls go through the public methods, whose signatures do not move. Login, the credentials and the request itself are outside this work: the envelope sent, the headers and the address stay the same. If the request times out, SendAsync still throws before any body exists, so the new checks never run in that case.

The reason phrase deserves a small precaution, because it can be missing, for example over HTTP/2. I build the status text from the number and the phrase and trim the end, which gives "HTTP 503" rather than a dangling space. The cost of the checks is one parse of the reply in PostAsync; boolean functions parse once as before, while the retrieval functions gain one extra pass over the text, negligible beside a network round trip.

Tests should pin a 503 with an empty body, a 200 with an HTML page, and a fault with only a faultstring, each for one boolean function and one retrieval function, checking the type and the full text. Next to them belong a fault holding both a message element and a faultstring, where a boolean function must still throw the message, and a normal true result with an envelope. A blank faultstring on a boolean function completes the set, since it should still produce the old missing-result text.

@@ -1,8 +1,10 @@
 /*
  * Talks to the filing service about flight plans keyed by their gufi: checking authentication,
  * reading filing information and delay parameters, delaying and cancelling. Each public method
- * builds a SoapAction with string parameters, sends it through PostAsync and hands the reply text
- * to SoapResponseParser or to ParseBool. The one shared instance holds the credentials, which
+ * builds a SoapAction with string parameters, sends it through PostAsync and hands the reply
+ * to SoapResponseParser or to ParseBool. PostAsync itself throws for a reply that is no SOAP
+ * envelope and for a fault that gives its reason only in faultstring.
+ * The one shared instance holds the credentials, which
  * Login replaces; calls made before Login go out with the initial credentials, which set only
  * Type.
  */
@@ -56,25 +58,25 @@
 
         public async Task<bool> IsAuthenticated()
         {
-            return ParseBool(await PostAsync(new SoapAction("IsAuthenticated")), "IsAuthenticated");
+            return ParseBool(await PostAsync("IsAuthenticated", new SoapAction("IsAuthenticated")));
         }
 
         public async Task<FlightPlanFilingInformation> RetrieveFlightPlanFilingInformation(Guid gufi)
         {
-            var reply = await PostAsync(new SoapAction("RetrieveFlightPlanFilingInformation", Gufi(gufi)));
-            return SoapResponseParser.Parse<FlightPlanFilingInformation>(reply, "RetrieveFlightPlanFilingInformation");
+            var reply = await PostAsync("RetrieveFlightPlanFilingInformation", new SoapAction("RetrieveFlightPlanFilingInformation", Gufi(gufi)));
+            return SoapResponseParser.Parse<FlightPlanFilingInformation>(reply.Text, reply.FunctionName);
         }
 
         public async Task<IEnumerable<FlightPlanFilingInformation>> RetrieveFlightPlanFilingInformationForFlights(IEnumerable<Guid> flightIdentifications)
         {
-            var reply = await PostAsync(new RetrieveFlightPlanFilingInformationForFlightsSoapAction(flightIdentifications));
-            return SoapResponseParser.ParseArray<FlightPlanFilingInformationArrayContainer>(reply, "RetrieveFlightPlanFilingInformationForFlights");
+            var reply = await PostAsync("RetrieveFlightPlanFilingInformationForFlights", new RetrieveFlightPlanFilingInformationForFlightsSoapAction(flightIdentifications));
+            return SoapResponseParser.ParseArray<FlightPlanFilingInformationArrayContainer>(reply.Text, reply.FunctionName);
         }
 
         public async Task<DelayParameters> GetDelayParameters(Guid gufi)
         {
-            var reply = await PostAsync(new SoapAction("GetDelayParameters", Gufi(gufi)));
-            return SoapResponseParser.Parse<DelayParameters>(reply, "GetDelayParameters");
+            var reply = await PostAsync("GetDelayParameters", new SoapAction("GetDelayParameters", Gufi(gufi)));
+            return SoapResponseParser.Parse<DelayParameters>(reply.Text, reply.FunctionName);
         }
 
         public async Task<bool> DelayFlightPlan(Guid gufi, DateTime newEOBT)
@@ -83,12 +85,12 @@
             // RoundtripKind keeps the value's Kind: a UTC time ends in "Z", a local one carries
             // its offset and an Unspecified one carries none.
             parameters.Add("newEOBT", XmlConvert.ToString(newEOBT, XmlDateTimeSerializationMode.RoundtripKind));
-            return ParseBool(await PostAsync(new SoapAction("DelayFlightPlan", parameters)), "DelayFlightPlan");
+            return ParseBool(await PostAsync("DelayFlightPlan", new SoapAction("DelayFlightPlan", parameters)));
         }
 
         public async Task<bool> CancelFlightPlan(Guid gufi)
         {
-            return ParseBool(await PostAsync(new SoapAction("CancelFlightPlan", Gufi(gufi))), "CancelFlightPlan");
+            return ParseBool(await PostAsync("CancelFlightPlan", new SoapAction("CancelFlightPlan", Gufi(gufi))));
         }
 
         static Dictionary<string, string> Gufi(Guid gufi)
@@ -98,9 +100,10 @@
         }
 
         /// <summary>
-        /// Returns the reply body whatever the HTTP status, since a fault carries its message in it.
-        /// </summary>
-        async Task<string> PostAsync(ISoapAction action)
+        /// Returns the reply whatever the HTTP status, since a fault carries its message in the
+        /// body. Throws if the body is no SOAP envelope or is a fault with only a faultstring.
+        /// </summary>
+        async Task<SoapReply> PostAsync(string functionName, ISoapAction action)
         {
             // A new client for each call, disposed on return; if RequestTimeout runs out,
             // SendAsync throws instead of returning a body.
@@ -111,20 +114,69 @@
             };
             request.Headers.Add("SOAPAction", action.SoapActionUrl);
             var response = await client.SendAsync(request);
-            // No status check, so a fault body sent with an error status still reaches the parser.
-            return await response.Content.ReadAsStringAsync();
+            // No status check, so a fault body sent with an error status is still read; the status
+            // is only named when the body turns out to be no SOAP reply.
+            var body = await response.Content.ReadAsStringAsync();
+            var status = ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+            var reply = new SoapReply(functionName, body, ReadEnvelope(functionName, body, status));
+            ThrowFaultString(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// An empty body, an HTML page or any other text that is no SOAP envelope throws with the
+        /// function and the HTTP status.
+        /// </summary>
+        static XDocument ReadEnvelope(string functionName, string body, string status)
+        {
+            XDocument document = null;
+            XmlException cause = null;
+            try
+            {
+                document = XDocument.Load(new StringReader(body));
+            }
+            catch (XmlException e)
+            {
+                cause = e;
+            }
+
+            if (document?.Root?.Name.LocalName != "Envelope")
+            {
+                throw new Exception(functionName + " got no SOAP reply (" + status + ")", cause);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Throws the faultstring of a fault without a message element. A fault with one is left
+        /// to the code that reads the result.
+        /// </summary>
+        static void ThrowFaultString(SoapReply reply)
+        {
+            // Only directly under Body is it a SOAP fault; deeper down it would be data.
+            var fault = reply.Elements.FirstOrDefault(n => n.Name.LocalName == "Fault" && n.Parent?.Name.LocalName == "Body");
+            if (fault == null || reply.Message != null)
+            {
+                return;
+            }
+
+            var reason = fault.Elements().FirstOrDefault(n => n.Name.LocalName == "faultstring")?.Value.Trim();
+            if (!string.IsNullOrEmpty(reason))
+            {
+                throw new Exception(reason);
+            }
         }
 
         /// <summary>
         /// A bool result is the text of the &lt;function&gt;Result element; without one, the
         /// reply's message element (a fault) is thrown.
         /// </summary>
-        static bool ParseBool(string xmlInput, string functionName)
-        {
-            // Only LocalName is compared below, so the Result element is found at any depth and in
-            // any namespace.
-            var elements = XDocument.Load(new StringReader(xmlInput)).Descendants().ToList();
-            var node = elements.FirstOrDefault(n => n.Name.LocalName == functionName + "Result");
+        static bool ParseBool(SoapReply reply)
+        {
+            // Only LocalName is compared, so the Result element is found at any depth and in any
+            // namespace.
+            var node = reply.Elements.FirstOrDefault(n => n.Name.LocalName == reply.FunctionName + "Result");
             if (node != null)
             {
                 // XmlConvert.ToBoolean takes "true", "false", "1" or "0"; other text throws a
@@ -132,12 +184,34 @@
                 return XmlConvert.ToBoolean(node.Value.Trim());
             }
 
-            // The match ignores case, so "Message" also counts; the first match in document order
-            // is used.
-            var errorNode = elements.FirstOrDefault(n => n.Name.LocalName.ToLower() == "message");
             // With neither element present, the message names the missing element, e.g. "No
             // CancelFlightPlanResult in the reply".
-            throw new Exception(errorNode?.Value ?? "No " + functionName + "Result in the reply");
+            throw new Exception(reply.Message ?? "No " + reply.FunctionName + "Result in the reply");
+        }
+
+        /// <summary>
+        /// The SOAP envelope that answered one function, as the text received and as its elements.
+        /// </summary>
+        sealed class SoapReply
+        {
+            public SoapReply(string functionName, string text, XDocument envelope)
+            {
+                FunctionName = functionName;
+                Text = text;
+                Elements = envelope.Descendants().ToList();
+            }
+
+            public string FunctionName { get; }
+
+            public string Text { get; }
+
+            public List<XElement> Elements { get; }
+
+            /// <summary>
+            /// The text of the first message element in document order, or null without one. The
+            /// match ignores case, so "Message" also counts.
+            /// </summary>
+            public string Message => Elements.FirstOrDefault(n => n.Name.LocalName.ToLower() == "message")?.Value;
         }
     }
 }
